DateTimeValue is not a dependable view of the picker's six parts. Reading it goes through text parsed by the current culture, so a culture with a non-Gregorian calendar yields the wrong date or none. Assigning it does nothing once the picker is cleared, and otherwise changes the parts without announcing them. Turning nullability off reads the clock twice.

Reads should give exactly the date and time the numbers spell, in any culture. Any different non-null assignment should take effect, with bindings told and the host called once. Parts changed through DateValue or TimeValue should be announced too.

The DateTimeValue getter glues Year, Month, Day, Hour, Minute and Second into a string and hands it to DateTime.TryParse with no culture argument. The setter does the same again, only to find out what the current value is. The parts are already plain integers, filled from the Year, Month and Day of a DateTime, which are always Gregorian. Going through text therefore adds nothing except a dependence on whatever culture the thread happens to run under.

That dependence gives wrong answers. Take Year 2024, Month 5, Day 3, Hour 10, Minute 30, Second 0, which becomes the text "2024.5.3  10:30:0". Under a Thai culture whose default calendar is Buddhist, the parser reads 2024 as a Buddhist year and returns 3 May 1481. Under a culture whose calendar does not reach year 2024, the parse fails and the getter returns null. With the numbers handed straight to the DateTime constructor, both cases give 3 May 2024 at 10:30:00.

One cheap option is to pass CultureInfo.InvariantCulture to the existing calls. That settles the calendar but still leaves short years to the parser: a Year of 24 is two-digit text, open to being widened to a century or read as another part. It also keeps a format-and-parse round trip for six integers. I prefer checking ranges and constructing the value, because then the rule for what counts as valid is written down in one place and year 24 simply means year 24.

The range check has to be complete, because the constructor throws where TryParse returns false. Year must lie in 1 to 9999, month in 1 to 12, and day between 1 and DateTime.DaysInMonth for that year and month. DaysInMonth itself throws on a bad year or month, so it must come last in a short-circuiting condition. Hour is 0 to 23, minute and second 0 to 59. Anything else gives null, which is what the getter promises for the zero month left after clearing.

The setter has a second problem. Its whole body sits inside the successful parse of the current parts. With all six parts at 0 the text is "0.0.0  0:0:0", the parse fails, and assigning 3 May 2024 10:30:00 falls through silently: no part changes and CommitValue is not invoked. That is precisely the moment when a caller most wants to supply a value. With a nullable comparison instead, the current value is null, it differs from the new one, and the assignment goes ahead.

When the setter does act, it writes the six part fields and calls CommitValue, and nothing more. DateValue and TimeValue keep their earlier contents, and nobody bound to Hour or Year hears of the change. I know that the popup control's callback copies DateTimeValue into its own Value, and that the control also assigns DateValue on the view model, so the date probably comes back by that route. The view model should not depend on its host for its own consistency.

So I want one private method that takes a moment and puts the entire state in step: both mirrored fields, all six parts, the notifications, then Refresh. Assigning the DateValue and TimeValue properties in turn looks simpler, but it has a catch. If SetProperty skips equal values, as such helpers probably do, then a DateValue that already equals the new moment while Year has since been altered would leave the altered year in place. Writing the fields directly avoids that.

Order matters within that method. All the fields should be written before the first notification goes out, so that a listener reacting to Year cannot read a DateTimeValue with the new date and the old hour. I therefore collect the names of the parts that actually change while writing them, and raise them afterwards. A small list is enough, and it needs System.Collections.Generic.

The notifications for parts must go to the base implementation and not through the override. In the override, Hour, Minute and Second each lead to UpdateDateTimeInternal, which assigns TimeValue, which writes the parts again. The present code avoids that loop by staying silent. Calling base.OnPropertyChanged avoids it too, while still telling bindings. The same goes for DateValue and TimeValue in the combined method, since their parts are already in place by then.

The DateValue and TimeValue branches of the override can use the same writer. Today they set the fields quietly, so a binding on Minute keeps its old figure when TimeValue is assigned. Raising only the parts that differ keeps this cheap. When a user changes Hour, the rebuilt TimeValue carries the same hour, so no second Hour notification arises from that path. A null DateValue or TimeValue still leaves the parts alone, and Refresh still follows a non-null TimeValue.

UpdateDateTimeInternal parses a time-only string, which lands on the current date. I can feed the same range check with today's year, month and day and get the same sort of value: today plus the three time parts, with Kind unspecified as a plain parse gives. Minute 60 or -1 still yields null and sets TimeValue to null. The time textbox moves Hour and Minute itself, stepping the hour down and setting the minute to 59, and those assignments go through unchanged.

The IsNullvalueEnabled branch fits the same method. It assigns DateValue and TimeValue from two separate reads of DateTime.Now. If midnight falls between them, the date is yesterday's and the time is just after midnight, almost a full day off. Applying one reading to everything removes that. The control sets IsNullvalueEnabled from its own property change, and what it gets otherwise stays a picker filled with the current moment.

Some behaviour I keep on purpose. Assigning null to DateTimeValue remains a no-op, since clearing is done by the control through the separate properties. Assigning the value already held returns early without calling CommitValue. The comparison still uses the full incoming value, so one with a fraction of a second counts as different from the whole-second parts, as it does now. What still has to be checked is whether any markup binds DateTimeValue two-way, because a write that used to be dropped on a cleared picker now lands.

Tests should pin the culture case first: set the thread culture to th-TH, fill the parts with 2024, 5, 3, 10, 30, 0 and expect exactly that moment back. Next, zero all parts, assign a value, and expect the parts, DateValue and TimeValue to match it with CommitValue invoked once. Then 30 February and hour 24 should read as null without throwing, and 29 February should work in 2024 but not in 2023. A last one should record PropertyChanged names when TimeValue moves from 10:30:00 to 10:45:00 and find Minute there but not Hour.

@@ -2,11 +2,13 @@
  * Holds a date and time as six integer parts, mirrored by the DateTime properties DateValue and
  * TimeValue, along with the clock-hand angles and the popup's open state. The OnPropertyChanged
  * override is the hub. Setting DateValue or TimeValue splits it into the part fields, while
- * changing Hour, Minute or Second rebuilds TimeValue. DateTimeValue is parsed from all six parts
- * on every read. The close command and the DateTimeValue setter invoke CommitValue, which lets the
- * host copy the composed value out.
+ * changing Hour, Minute or Second rebuilds TimeValue. DateTimeValue is composed from the six
+ * numbers on every read, independent of the current culture, and setting it brings the parts,
+ * DateValue, TimeValue and the angles into step. The close command and the DateTimeValue setter
+ * invoke CommitValue, which lets the host copy the composed value out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using DorsaTia.DateTimePicker.Commands;
@@ -39,38 +41,22 @@
     {
         get
         {
-            // The parts are joined into one string and parsed with the current culture's rules.
-            // Any part that cannot form a valid date, such as the zero month left after clearing,
-            // yields null.
-            if (DateTime.TryParse($"{Year}." + $"{Month}." + $"{Day} " + $" {Hour}:" + $"{Minute}:" + $"{Second}", out DateTime value))
+            // Parts that cannot form a valid date, such as the zero month left after clearing,
+            // yield null.
+            return Compose(Year, Month, Day);
+        }
+        set
+        {
+            // Null and the value already held are ignored. Anything else is taken over, even when
+            // the current parts form no date, as after clearing.
+            if (value == null || Compose(Year, Month, Day) == value)
             {
-                return value;
+                return;
             }
-            return null;
-        }
-        set
-        {
-            // The setter acts only when the current parts already parse and the new value is
-            // non-null and different. It writes the backing fields directly, so no per-part
-            // notifications fire before CommitValue runs.
-            if (DateTime.TryParse($"{Year}." + $"{Month}." + $"{Day} " + $" {Hour}:" + $"{Minute}:" + $"{Second}", out DateTime current))
-            {
-                if (current.Equals(value) || value == null)
-                {
-                    return;
-                }
-                else
-                {
-                    year = value.Value.Year;
-                    month = value.Value.Month;
-                    day = value.Value.Day;
-                    hour = value.Value.Hour;
-                    minute = value.Value.Minute;
-                    second = value.Value.Second;
-
-                    CommitValue?.Invoke();
-                }
-            }
+
+            // Bindings are notified before the host copies the value out.
+            ApplyMoment(value.Value);
+            CommitValue?.Invoke();
         }
     }
 
@@ -151,6 +137,60 @@
     {
         get { return currentSecondsAngle; }
         set { SetProperty(ref currentSecondsAngle, value); }
+    }
+
+    /// <summary>
+    /// Takes over one moment as the whole state: the parts, DateValue, TimeValue and the angles.
+    /// </summary>
+    private void ApplyMoment(DateTime moment)
+    {
+        // The fields are written directly, because the parts may have moved on while DateValue or
+        // TimeValue still holds this very moment.
+        dateValue = moment;
+        timeValue = moment;
+        WriteParts(moment, moment);
+
+        // The parts are already in place, so the override has nothing left to split.
+        base.OnPropertyChanged(nameof(DateValue));
+        base.OnPropertyChanged(nameof(TimeValue));
+        Refresh();
+    }
+
+    /// <summary>
+    /// Writes the date parts, the time parts or both, then announces those that changed.
+    /// A null argument leaves its three parts as they were.
+    /// </summary>
+    private void WriteParts(DateTime? date, DateTime? time)
+    {
+        List<string> changed = new List<string>();
+        if (date.HasValue)
+        {
+            WritePart(ref year, date.Value.Year, nameof(Year), changed);
+            WritePart(ref month, date.Value.Month, nameof(Month), changed);
+            WritePart(ref day, date.Value.Day, nameof(Day), changed);
+        }
+        if (time.HasValue)
+        {
+            WritePart(ref hour, time.Value.Hour, nameof(Hour), changed);
+            WritePart(ref minute, time.Value.Minute, nameof(Minute), changed);
+            WritePart(ref second, time.Value.Second, nameof(Second), changed);
+        }
+
+        // All fields are set before the first notification, so no listener sees a mixed value.
+        // Going to the base directly keeps the time parts from re-entering UpdateDateTimeInternal.
+        foreach (string name in changed)
+        {
+            base.OnPropertyChanged(name);
+        }
+    }
+
+    private static void WritePart(ref int field, int value, string name, List<string> changed)
+    {
+        if (field != value)
+        {
+            field = value;
+            changed.Add(name);
+        }
     }
 
     public void Refresh()
@@ -180,11 +220,8 @@
 
             if (DateValue.HasValue)
             {
-                // The backing fields are written directly, so Year, Month and Day raise no
-                // notifications of their own. A null DateValue leaves the parts as they were.
-                year = DateValue.Value.Year;
-                month = DateValue.Value.Month;
-                day = DateValue.Value.Day;
+                // A null DateValue leaves the parts as they were.
+                WriteParts(DateValue, null);
             }
         }
         if (propertyName == nameof(TimeValue))
@@ -192,11 +229,7 @@
 
             if (TimeValue.HasValue)
             {
-                // Writing the fields rather than the properties keeps this branch from re-entering
-                // UpdateDateTimeInternal.
-                hour = TimeValue.Value.Hour;
-                minute = TimeValue.Value.Minute;
-                second = TimeValue.Value.Second;
+                WriteParts(null, TimeValue);
                 Refresh();
             }
         }
@@ -225,26 +258,39 @@
         // never shows an empty value.
         if (propertyName == nameof(IsNullvalueEnabled) && !IsNullvalueEnabled)
         {
-            DateValue = DateTime.Now;
-            TimeValue = DateTime.Now;
+            // The clock is read once, so date and time cannot fall on either side of midnight.
+            ApplyMoment(DateTime.Now);
         }
         base.OnPropertyChanged(propertyName);
     }
 
     private void UpdateDateTimeInternal()
     {
-        DateTime result = new DateTime();
-        // A time-only string parses onto the current date. An out-of-range part, such as minute 60
-        // or -1, fails the parse and sets TimeValue to null, which leaves the other parts
-        // untouched.
-        if (DateTime.TryParse($"{Hour}:{Minute}:{Second}", out result))
-        {
-            TimeValue = result;
-        }
-        else
-        {
-            TimeValue = null;
-        }
+        // The time is placed on the current date. An out-of-range part, such as minute 60 or -1,
+        // sets TimeValue to null, which leaves the other parts untouched.
+        DateTime today = DateTime.Today;
+        TimeValue = Compose(today.Year, today.Month, today.Day);
+    }
+
+    /// <summary>
+    /// Joins the given Gregorian date with the current hour, minute and second.
+    /// Returns null when any number is out of range.
+    /// </summary>
+    private DateTime? Compose(int dateYear, int dateMonth, int dateDay)
+    {
+        // DaysInMonth throws on a bad year or month, so those are checked before it is called.
+        bool isDate = dateYear >= 1 && dateYear <= 9999
+            && dateMonth >= 1 && dateMonth <= 12
+            && dateDay >= 1 && dateDay <= DateTime.DaysInMonth(dateYear, dateMonth);
+        bool isTime = Hour >= 0 && Hour <= 23
+            && Minute >= 0 && Minute <= 59
+            && Second >= 0 && Second <= 59;
+
+        if (!isDate || !isTime)
+        {
+            return null;
+        }
+        return new DateTime(dateYear, dateMonth, dateDay, Hour, Minute, Second);
     }
 
     private ICommand? openCommand;
